A file config item can have FileMustExist switched on while IsRequired is off, which should mean "optional, but if you name a file it has to be there". Today that combination rejects a blank path with the file-exists message, so an optional file can never be left out and IsRequired makes no difference to whether a blank value is accepted.

Blank paths, including whitespace-only ones, should be valid whenever the path is not required. A filled-in path must still exist, and a required blank path must still give the is-required message. Anyone relying on FileMustExist alone to reject blanks will need IsRequired too.

The item has two switches, and IsValid combines them by running IsFilePathNotEmpty and then IsFilePathValid with a short-circuiting &&. The first method is meant to decide whether a blank path is acceptable, the second whether the named file is really on disk. Read that way, the two switches describe four sensible configurations, and the one that interests me is FileMustExist on with IsRequired off: the user may skip the setting, but a path that is given has to be good.

That configuration does not work. IsFilePathValid computes its result as FileMustExist == false || File.Exists(fileName), with no thought for whether there is a path at all. File.Exists answers false for null and for an empty string, so a blank value fails the existence rule even though the required rule has just let it through. The comment in IsValid walks through exactly this case, so the behaviour is known, but it describes a consequence of the expression and not something a user would want.

The practical effect is that IsRequired loses its say as soon as FileMustExist is on. With it off, a blank path is rejected by the second rule; with it on, by the first. Only the message differs. The message is also misleading in the optional case: it is the file-exists one, FileConfigItemValidateFileExistsValidationMessage, when no file has been named. Since the constructor code sets Value to string.Empty, a freshly built item in this configuration is invalid before anyone has touched it.

Take IsRequired false, FileMustExist true and Value "". At present IsFilePathNotEmpty returns true because IsRequired == false holds, then IsFilePathValid evaluates false || File.Exists(""), which is false, and IsValid returns false with the file-exists message. With the blank test in the middle, the second rule evaluates false || true, never reaches the disk, returns true and sets validationMessage to null. IsValid then returns true.

Now take the same switches with Value set to a path whose file has been deleted. Today the result is false || false, hence invalid with the file-exists message. Afterwards it is false || false || false, so the outcome and the message are the same. The existence rule keeps its full force for any non-blank path the user has typed, including malformed paths and paths that name a directory, because File.Exists still decides all of those.

The required case needs care, because letting a blank path through the existence rule could look like a loosening. It is not one, thanks to the order in IsValid. With IsRequired true and a blank value, IsFilePathNotEmpty returns false first, the && stops there, and the is-required message is what comes out, just as now. IsFilePathValid is private and IsValid runs it only after the required rule has passed, so a blank path reaches it only when blank is allowed.

I considered putting the exception in IsValid, returning early when the path is blank and not required. That would work, but it would state the IsRequired condition a second time, outside the method that owns it. Having IsFilePathValid treat a blank path as nothing to check keeps each rule answering one question: one decides whether blank is acceptable, the other whether a given file exists. I also do not want the existence rule to look at IsRequired, since that would tie the two together again.

The two rules do have to agree on what blank means. The required rule already uses string.IsNullOrWhiteSpace, so a path of three spaces counts as empty there. If the existence rule tested only for an empty string, those three spaces would still be refused in an optional item, and the user would see a field that looks empty being reported as a missing file. I therefore move the test into a small private method, IsFilePathBlank, and have both rules call it. For the required rule this is the same condition as before, so its results do not move.

One change is visible to callers. An item that sets FileMustExist alone and counts on it to refuse a blank value will now accept that value, and has to set IsRequired to get the refusal back. Code that reads such an optional setting must also cope with a blank Value, which is probably already true wherever FileMustExist is off, but the places that configure these items still have to be checked. Because the meaning of the pair is easy to misread, I want it written on both public properties, and the header comment and the worked example in IsValid have to be corrected as they would otherwise be false.

A test should pin the blank values null, "" and "   " against both settings of IsRequired with FileMustExist on: valid with a null message when optional, invalid with the is-required message when required. Next to those belong a path to a real temporary file, which is valid, and a path to a missing file and to a directory, which are both invalid with the file-exists message even when the item is optional. That last pair guards against the exception growing wider than blank paths.

@@ -1,6 +1,7 @@
 /*
  * Config item holding a file path, validated by two optional rules: IsRequired rejects a blank
- * path, and FileMustExist requires the file to exist on disk.
+ * path, and FileMustExist requires a path that is filled in to name a file that exists on disk.
+ * A blank path that is not required is valid, whether or not FileMustExist is set.
  */
 using galvotor.Library.Language.Objects;
 using System;
@@ -32,6 +33,10 @@
             Value = string.Empty;
         }
 
+        /// <summary>
+        /// When true, a path that is filled in has to name an existing file. A blank path is not
+        /// looked up; set IsRequired as well to reject it.
+        /// </summary>
         public bool FileMustExist
         {
             get
@@ -44,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, a path that is null, empty or only whitespace is rejected. When false, the
+        /// path may be left blank, even if FileMustExist is true.
+        /// </summary>
         public bool IsRequired
         {
             get
@@ -59,20 +68,23 @@
         public override bool IsValid(out ILocalizedString validationMessage)
         {
             // The && stops at the first failing rule, so the reported message is that rule's.
-            // Example: with IsRequired false, FileMustExist true and an empty path, the first rule
-            // passes and the second fails, because File.Exists returns false for an empty path.
+            // Example: with IsRequired false, FileMustExist true and an empty path, both rules pass,
+            // because there is no file to look for. With IsRequired true the first rule rejects the
+            // same path, so the message says that a path is required, not that a file is missing.
             return IsFilePathNotEmpty(out validationMessage) && IsFilePathValid(out validationMessage);
         }
 
         /// <summary>
-        /// if FileMustExist is true it checks if the file actually exists
+        /// if FileMustExist is true and a path is filled in, it checks if the file actually exists
         /// </summary>
         private bool IsFilePathValid(out ILocalizedString validationMessage)
         {
             var fileName = this.Value;
-            // File.Exists returns false, rather than throwing, for null, empty or malformed paths,
-            // and also for a path that names a directory.
-            bool result = FileMustExist == false || File.Exists(fileName);
+            // A blank path names no file, so there is nothing to check here. Whether it may be blank
+            // is decided by IsFilePathNotEmpty alone.
+            // File.Exists returns false, rather than throwing, for malformed paths, and also for a
+            // path that names a directory.
+            bool result = FileMustExist == false || IsFilePathBlank() || File.Exists(fileName);
 
             validationMessage = result ? null : new LocalizedString<LanguageItems>(lang => lang.FileConfigItemValidateFileExistsValidationMessage);
 
@@ -84,13 +96,20 @@
         ///</summary>
         private bool IsFilePathNotEmpty(out ILocalizedString validationMessage)
         {
-            var fileName = this.Value;
-            // A path of only whitespace counts as empty.
-            bool result = IsRequired == false || string.IsNullOrWhiteSpace(fileName) == false;
+            bool result = IsRequired == false || IsFilePathBlank() == false;
 
             validationMessage = (result) ? null : new LocalizedString<LanguageItems>(lang => lang.FileConfigItemValidateIsRequiredValidationMessage);
             return result;
         }
 
+        /// <summary>
+        /// checks if no path is filled in; both rules use this, so they agree on what blank means
+        /// </summary>
+        private bool IsFilePathBlank()
+        {
+            // A path of only whitespace counts as empty.
+            return string.IsNullOrWhiteSpace(this.Value);
+        }
+
     }
 }
